Ring passing is judged only from where the glider is at the start and end of each update. A fast glider can fly straight through a ring: if it covers more than the ring's diameter in one update, both positions lie outside the radius, and the ring is never counted. In Ring Rush and Time Trial that means missed rings or unreachable checkpoints at high speed or low frame rates. A ring should count whenever the glider's path during the update actually goes through it. Any pass that counts today must still count.

Today `Passed` works out two vectors, from the glider's previous position and from its current position to `this.Position`. It treats the ring as passed if either squared length is within `Radius * Radius`. For a normal ring that settles it. For a checkpoint ring it then also requires that `Plane.DotCoordinate` changes side between the two positions. If the ring passes, `active` is cleared so it counts only once.

The weakness is that the test samples the glider's path at two points only. It never looks at the straight segment between them. Whether a ring counts therefore depends on how far the glider moves per update, which depends on speed and frame time. A ring of radius r is a target 2r wide along the flight direction. Once the glider moves more than 2r in one update, it can be outside the radius at both ends while passing right through the centre.

A concrete case shows it. Take a ring at the origin with radius 10 and a checkpoint plane whose normal is the Z axis through the origin. The glider moves from (0, 0, -30) to (0, 0, 30) in one update. Under the present lines both squared lengths are 900. That is greater than 100, so `Passed` returns false. The ring stays active, and the glider is already past it. For a checkpoint ring this can block a course, since the plane crossing is never even looked at.

The fix is to measure the closest approach of the whole path segment to the ring's centre, not just its endpoints. I project the centre onto the line through the two positions. The parameter is t = dot(centre - previous, path) / |path|², where path = current - previous. I clamp t to the range 0 to 1, because the glider only flew between the two positions and not along the rest of the line. The closest point is previous + path * t. I then compare its squared distance to the centre with radius-squared, as before. For the example, path is (0, 0, 60), |path|² is 3600, and the dot is (0, 0, 30)·(0, 0, 60) = 1800. So t = 0.5, the closest point is the origin, and the squared distance is 0. The ring passes.

A second example checks that nothing loosens where it should not. Take the path from (20, 0, -30) to (20, 0, 30). The closest point is (20, 0, 0), with squared distance 400, which is greater than 100. Both the present and the new code return false, which is right: the glider flew past the rim.

This approach is a strict superset of the current acceptance. Both endpoints lie on the segment, and the clamped projection gives the point nearest the centre. So the closest-approach distance is never more than either endpoint distance, up to float rounding. Any call that returns true today still returns true. The only new true results are the cases where the glider went through between samples. That matters because the existing callers react to a true result by hiding the instance and, for checkpoints, by doing further work. I do not want a ring that counts today to stop counting.

For checkpoint rings I keep the plane-crossing test exactly as it is, using the same two positions and the same inclusive/exclusive comparison on zero. The crossing test never depended on the glider being near the ring. In the tunnelling example, previousDist is -30 and currentDist is 30, so it already sees the crossing. It simply never ran, because the radius test failed first. Once the radius test uses the path, the existing crossing check does the rest.

I considered a stricter checkpoint rule: compute the exact point where the segment meets the plane and require that point to lie within the radius. That is geometrically tidier. But it is not a superset of today's behaviour. A glider that starts an update inside the radius sphere can cross the plane slightly outside the radius if it is moving fast and at an angle. Such a pass counts today and would stop counting. Combining the swept sphere with the plane crossing keeps every current pass and closes the tunnelling gap, so I prefer it.

I also considered simply shrinking the step, by sub-sampling the path at several points. That only moves the threshold. It costs more per ring per update, and it still misses at high enough speed. The closed-form projection is exact, costs two dot products and a division, and needs no tuning.

The degenerate case is a glider that did not move, for example the first update or a paused frame. The path then has zero length and the projection divides by zero. I guard that with a check for a squared length that is not positive, and return the start position, which equals the end. That gives exactly the current single-point test. Very short but non-zero paths are fine: the dot product shrinks with the path, and the clamp keeps t within range. I do not need an epsilon that could shift borderline results.

The helper is a private static method in its own region. It depends only on its arguments and is not part of the ring's public surface. Nothing the callers use changes. The constructor, properties and `CompareTo` are untouched, and `Passed` keeps its signature and its rule that a true result clears `active`. I also update the comments that talk about "either of these vectors", since they would otherwise describe the removed endpoint vectors. The class summary and the `Passed` documentation now state that the whole path between updates is considered.

A test should pin down four things. First, the tunnelling case above returns true for both a normal ring and a checkpoint ring. Second, a fast path that misses the rim, such as the offset example, still returns false. Third, a checkpoint ring whose path goes through the sphere without changing side of the plane still returns false, for example sliding along the plane from (-30, 0, 1) to (30, 0, 1), where both dot coordinates are positive. Fourth, a stationary glider inside the radius behaves as it does now, and a second call after a pass returns false because the ring is no longer active.

The flight test that steers a glider through successive ring positions is also worth rerunning with a larger time step. It is probably where a regression in the projection would show first.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A ring the glider flies through; Ring objects are ordered by Index, so sorting puts them in
     /// course order.
+    /// A ring counts as passed when any point of the glider's path during an update comes within
+    /// Radius of the centre (and, for checkpoint rings, the path also crosses the ring's plane), so
+    /// a fast glider cannot skip over it between two updates.
     /// </summary>
     class Ring : IComparable<Ring>
     {
@@ -119,10 +122,13 @@
         }
 
         /// <summary>
-        /// Checks to see whether the Ring has been passed or not
+        /// Checks to see whether the Ring has been passed or not.
+        /// The glider is taken to have flown in a straight line from previousGliderPosition to
+        /// gliderPosition, and the whole of that path is tested, not just its two ends.
         /// </summary>
         /// <param name="previousGliderPosition">The position of the glider before this update</param>
         /// <param name="gliderPosition">The position of the glider after this update</param>
+        /// <returns>True the first time the path goes through the ring; the ring is then inactive</returns>
         public bool Passed(Vector3 previousGliderPosition, Vector3 gliderPosition)
         {
             // The Ring is not active, so I don't need to test it again
@@ -131,22 +137,25 @@
                 return false;
             }
 
-            // Work out the vectors from the glider's previous and current positions to the centre of the ring.
-            Vector3 currentVect = this.Position - gliderPosition;
-            Vector3 previousVect = this.Position - previousGliderPosition;
-
-            // Check whether either of these vectors are still within the radius of the ring.
+            // Work out where the glider's path during this update came closest to the centre of the ring.
+            // Looking only at the previous and current positions is not enough: a glider covering more
+            // than the ring's diameter in one update can be outside the radius at both ends while
+            // flying straight through the middle, and the ring would never count.
+            Vector3 closestPoint = ClosestPointOnSegment(previousGliderPosition, gliderPosition, this.Position);
+            Vector3 closestVect = this.Position - closestPoint;
+
+            // Check whether this closest approach is within the radius of the ring.
             // If so, the ring has been passed and is now inactive.
             // Using LengthSquared is much quicker than using Length, as there's no need to calculate
-            // the square root for each during the length calculation.
+            // the square root during the length calculation.
             // It will still work for the purposes of checking where the glider is in relation to the rings.
 
             // Therefore, we need to compare radius-squared to the vector squared length.
             float radSquared = this.Radius * this.Radius;
 
-            // If either are inside radius-squared, they are within the ring, and have passed through it.
-            if (currentVect.LengthSquared() <= radSquared ||
-                 previousVect.LengthSquared() <= radSquared)
+            // Both end positions lie on the path, so a glider that starts or finishes the update inside
+            // the radius still passes; the path test only adds the cases where it skipped over the ring.
+            if (closestVect.LengthSquared() <= radSquared)
             {
                 // No more checking is required for 'normal' rings,
                 // as they have passed the radius test, so return true
@@ -159,6 +168,9 @@
                 // Checkpoint rings need further testing.
                 // When the glider passes through a checkpoint ring,
                 // it's position will cross a defined 2D plane, and here we check for that.
+                // Coming within the radius is not enough on its own, since the glider may only have
+                // grazed the ring. The plane test uses the same two positions as the path above, so a
+                // glider that skipped over the ring in one update is seen on either side of the plane.
                 float previousDist, currentDist;
 
                 previousDist = this.Plane.DotCoordinate(previousGliderPosition);
@@ -173,10 +185,43 @@
                 }
             }
 
-            // Seems the glider either didn't pass through the ring, or if it did, then not through the checkpoint plane,
+            // Seems the glider's path either didn't come within the ring, or if it did, then didn't cross the checkpoint plane,
             // so return false
             return false;
         }
         #endregion
+
+        #region Path helpers
+        /// <summary>
+        /// Finds the point on the straight path between two glider positions that lies closest to
+        /// a given point.
+        /// </summary>
+        /// <param name="start">The position of the glider before this update</param>
+        /// <param name="end">The position of the glider after this update</param>
+        /// <param name="point">The point to measure against, normally the centre of the ring</param>
+        /// <returns>The closest point on the path, which is start or end if the closest approach
+        /// lies beyond either of them</returns>
+        private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 path = end - start;
+            float pathLengthSquared = path.LengthSquared();
+
+            // The glider didn't move, so the path is a single point and there is nothing to project onto.
+            if (pathLengthSquared <= 0f)
+            {
+                return start;
+            }
+
+            // Project the point onto the line through start and end. t is how far along the path,
+            // as a fraction of its length, the closest approach happens.
+            float t = Vector3.Dot(point - start, path) / pathLengthSquared;
+
+            // The line carries on past both ends, but the glider only travelled between them, so
+            // keep the closest point on the part of the line it actually flew along.
+            t = MathHelper.Clamp(t, 0f, 1f);
+
+            return start + path * t;
+        }
+        #endregion
     }
 }
